The server state control reads ProgID and NodeName only once, when initialization ends. If a form changes either property afterwards, for example to point the panel at another node, the connection stays on the old server. The boxes keep showing the old server's client count, tag counts, project name, date and time, and nothing shows that the setting was ignored. A change to either property after initialization should move the control to the newly named server. The boxes should be cleared of the old values, and the old subscription must no longer update them.

Today EndInit does all the connection work inside one `if (Parent != null && !DesignMode)` block. It creates a DaServerMgt, builds the URL from m_NodeName and the ProgID, connects, hooks DataChanged and subscribes the six system items inactive. The subscribe call passes 0 as its client subscription. The ProgID and NodeName setters only assign their fields, and their own comments admit that a value set after EndInit does not change the connection. So there is no path from a property change to a new connection. The only teardown lives in Dispose, which cancels the subscription and disconnects.

Take a concrete case. The control initializes with the default NodeName "localhost" and the default ProgID. EndInit connects to "opcda://localhost/FenvoVo.RalneFen.V4/{6e6170f0-ff2d-11d2-8087-00105aa8f840}", because the default equals ProgID_const and is swapped for the CLSID form. If the form then sets NodeName to "plant2", m_NodeName holds "plant2" but the URL is never built again. The boxes go on showing localhost values, and the property grid claims a node the control is not talking to. Under the new behaviour the same assignment clears the six boxes and tears down the localhost subscription. It then connects to "opcda://plant2/FenvoVo.RalneFen.V4/{6e6170f0-ff2d-11d2-8087-00105aa8f840}" and activates the new subscription if the window handle already exists.

A second case shows the guard I want in the setters. Setting ProgID to the value it already has, such as "FenvoVo.RalneFen.V4" on a default control, should not reconnect. Designer code and data bindings often assign unchanged values, and a needless disconnect/connect cycle would blank the boxes for nothing. The setters therefore return early when the new string equals the stored one, and this is an ordinary string value comparison. Otherwise they store the value as before and reconnect only if the control has been initialized.

"Initialized" needs its own flag. EndInit skips the connection when there is no parent or when it runs in the designer, and a property change must follow the same rule. Otherwise editing NodeName in the property grid would start live DCOM connections from inside Visual Studio. EndInit therefore records `Parent != null && !DesignMode` in m_Initialized and then calls the connect logic. Properties assigned between BeginInit and EndInit, which is what generated designer code does, find the flag still false and are only stored. EndInit then connects with them, exactly as today. Dispose clears the flag, so a disposed control never reconnects.

To reuse the connect logic I move it out of EndInit into ConnectServer. That method guards on m_Initialized, so the existing try block keeps its shape and indentation and only its entry point changes. Its error handling stays the same: any failure in connect or subscribe writes the message into textBoxProjectName. The one change inside it is the client subscription passed to Subscribe, which becomes m_ClientSubscription instead of the literal 0. That value is a client-side tag that the server hands back in DataChanged. It starts at 0, so the first connection behaves exactly as now, and each reconnect increments it.

That counter solves the subtlest problem. m_ServerMgt_DataChanged queues a BeginInvoke for every update. If the old server delivered updates just before the reconnect, those calls may still be waiting on the message queue when the boxes are cleared. They would then write the old server's values into the freshly cleared boxes. CallbackMethod already receives clientSubscription, so it can compare it with the current counter and drop stale deliveries. The comparison must come after the queue entry is retired, not before. Otherwise m_AsyncCallbacks would stop shrinking by one per delivered update, and the queue would slowly grow. CallbackMethod runs on the control's thread, and so do the setters in any normal WinForms use, so reading the counter there needs no lock.

I considered reconnecting by replacing the connection URL in place, or changing only the subscription. But DaServerMgt is tied to one server per Connect, and the URL is fixed at that point. A full disconnect and connect is the only honest way to change servers, and it reuses exactly the calls the file already makes. Another option is to make the properties read-only after EndInit. That would remove the misleading state but would take away something a panel pointed at several nodes plainly wants.

The teardown moves into DisconnectServer so that Dispose and the reconnect share it. It first takes the current DaServerMgt and subscription handle into locals and resets the fields to null and 0. Then it detaches the DataChanged handler and, if the object is still connected, cancels the subscription before disconnecting. That order keeps the existing rule that the subscription is cancelled while its owning connection still exists. Resetting the fields first means that if SubscriptionCancel throws, the control does not keep pointing at a half-torn-down connection. The handler is also already detached, so a leftover old connection cannot feed the boxes.

Dispose now calls DisconnectServer whenever m_ServerMgt is not null, where today it checks IsConnected itself. The connected check now sits inside DisconnectServer, so a connected control is torn down exactly as before, and teardown errors still land in textBoxProjectName. The only extra work for a control whose connection failed is detaching the handler, which is harmless. When EndInit never connected, m_ServerMgt is null and only the designer components are disposed, as the existing comment says.

Activation also has to happen outside HandleCreated. Today the subscription is switched to active only in that handler, which fires once. After a reconnect on a control that is already on screen, the new subscription would stay inactive forever. I pull the handler's body into ActivateSubscription, with the same null and IsConnected check and the same error text destination, and call it from the handler. Reconnect calls it too when IsHandleCreated is true. When the handle does not exist yet, the handler will activate the subscription later, just as it does for the first connection.

Reconnect itself clears the six text boxes and disconnects, catching and showing any teardown error in the project name box. It then increments the counter, connects and activates. Clearing happens first so that a disconnect or connect error message written to textBoxProjectName is not wiped straight away. A connect failure leaves m_ServerMgt non-null but not connected, which the later checks already handle. Fixing the setting again simply runs another reconnect.

Several comments become false and need mending. These are the setter comments about values taking effect only before EndInit, and the m_ServerMgt note that says it stays null unless EndInit connects. The m_ServerSubscription note also changes, since the field is now reset to 0 on teardown. The CallbackMethod remark that client handles are "given in EndInit" should now point at the subscribe step. The "Client -> Server" comment on the first Subscribe argument should say what the new value is for.

A test should pin down several things. A control with a parent and outside design mode whose NodeName changes after EndInit connects to the URL built from the new node. Its text boxes are empty until the new server reports. Setting the same value again causes no disconnect. A DataChanged delivery carrying the previous client subscription changes no box but still shrinks m_AsyncCallbacks by one. On a control in design mode, or one whose EndInit ran without a parent, a property change only stores the value. Disposing after a reconnect cancels the newest subscription rather than the first one.

@@ -74,10 +74,17 @@
         System.ComponentModel.Browsable(true), ]
         public string ProgID
         {
-            // This value is read only inside EndInit, so setting it after EndInit has connected
-            // does not change the connection.
+            // After EndInit has connected, a different value reconnects the control to the newly
+            // named server; before that the value is only stored for EndInit.
             get { return m_ProgID; }
-            set { m_ProgID = value; }
+            set
+            {
+                if (m_ProgID == value)
+                    return;
+                m_ProgID = value;
+                if (m_Initialized)
+                    Reconnect();
+            }
         }
 
         /// <summary>
@@ -89,22 +96,39 @@
         System.ComponentModel.Browsable(true), ]
         public string NodeName
         {
-            // Joined into the server URL in EndInit, so like ProgID it only has an effect before
-            // EndInit runs.
+            // Joined into the server URL when connecting; like ProgID, a different value after
+            // EndInit reconnects the control to the new node.
             get { return m_NodeName; }
-            set { m_NodeName = value; }
-        }
-
-        /// <summary>
-        /// Stays null unless EndInit runs with a parent and outside design mode; the HandleCreated
-        /// handler and Dispose check both null and IsConnected before they use it.
+            set
+            {
+                if (m_NodeName == value)
+                    return;
+                m_NodeName = value;
+                if (m_Initialized)
+                    Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stays null unless EndInit runs with a parent and outside design mode, and is set back
+        /// to null whenever the connection is torn down; every user checks it for null first.
         /// </summary>
         DaServerMgt m_ServerMgt = null;
         /// <summary>
         /// The server's handle for the subscription, used by SubscriptionModify and
-        /// SubscriptionCancel; it stays 0 if Subscribe never returns.
+        /// SubscriptionCancel; it stays 0 if Subscribe never returns and is reset on teardown.
         /// </summary>
         int m_ServerSubscription = 0;
+        /// <summary>
+        /// True once EndInit has run with a parent and outside design mode, until Dispose;
+        /// only then does a ProgID or NodeName change reconnect.
+        /// </summary>
+        bool m_Initialized = false;
+        /// <summary>
+        /// Client tag passed to Subscribe; each reconnect increments it so that updates still
+        /// queued from the previous subscription can be recognised and dropped.
+        /// </summary>
+        int m_ClientSubscription = 0;
 
         string m_NodeName = "localhost";
         /// <summary>
@@ -155,16 +179,15 @@
         {
             if (disposing)
             {
+                // A disposed control must not reconnect on later property changes.
+                m_Initialized = false;
                 // If EndInit never connected, this check skips teardown and only the designer
                 // components are disposed.
-                if (m_ServerMgt != null && m_ServerMgt.IsConnected)
+                if (m_ServerMgt != null)
                 {
                     try
                     {
-                        // The subscription is cancelled before the disconnect, while the
-                        // connection that owns it still exists.
-                        m_ServerMgt.SubscriptionCancel(m_ServerSubscription);
-                        m_ServerMgt.Disconnect();
+                        DisconnectServer();
                     }
                     catch (System.Exception e)
                     {
@@ -383,7 +406,15 @@
                 }
             }
 
-            // Each ClientHandle is the TextBox given in EndInit, so no lookup table is needed; a
+            // Updates still queued from a subscription that a reconnect has replaced would put
+            // the old server's values back into the cleared boxes, so they are dropped here,
+            // after their queue entry has been retired.
+            if (clientSubscription != m_ClientSubscription)
+            {
+                return;
+            }
+
+            // Each ClientHandle is the TextBox given when subscribing, so no lookup table is needed; a
             // handle that is not a TextBox is skipped.
             foreach (ItemValueCallback result in itemValues)
             {
@@ -419,8 +450,19 @@
         public void EndInit()
         {
             // Without a parent, or in the designer, no connection is made, and the HandleCreated
-            // handler and Dispose then have nothing to act on.
-            if (Parent != null && !DesignMode)
+            // handler and Dispose then have nothing to act on. The outcome is remembered so that
+            // later ProgID or NodeName changes follow the same rule.
+            m_Initialized = Parent != null && !DesignMode;
+            ConnectServer();
+        }
+
+        /// <summary>
+        /// Connects to the server built from NodeName and ProgID and subscribes the six system
+        /// items in inactive mode; does nothing unless the control has been initialized.
+        /// </summary>
+        private void ConnectServer()
+        {
+            if (m_Initialized)
             {
                 // setup the OPC connection.                
                 m_ServerMgt = new DaServerMgt();
@@ -487,7 +529,7 @@
 
                     // start the subscription
                     m_ServerMgt.Subscribe(
-                        0,      // Client -> Server
+                        m_ClientSubscription, // Client -> Server, tells this subscription's updates from older ones
                         false,  // subscribe in inactive mode
                         UpdateRate, // update the data every 250 ms
                         out revisedUpdateRate, // accept the update rate
@@ -515,6 +557,71 @@
         /// </summary>
         private void ClientAceRalneFenServerState_HandleCreated(object sender, System.EventArgs e)
         {
+            ActivateSubscription();
+        }
+
+        /// <summary>
+        /// Tears down the current connection: the DataChanged handler is detached, and a
+        /// connected server has its subscription cancelled before the disconnect.
+        /// </summary>
+        private void DisconnectServer()
+        {
+            DaServerMgt serverMgt = m_ServerMgt;
+            int serverSubscription = m_ServerSubscription;
+            m_ServerMgt = null;
+            m_ServerSubscription = 0;
+
+            if (serverMgt != null)
+            {
+                serverMgt.DataChanged -= new DaServerMgt.DataChangedEventHandler(m_ServerMgt_DataChanged);
+                if (serverMgt.IsConnected)
+                {
+                    // The subscription is cancelled before the disconnect, while the
+                    // connection that owns it still exists.
+                    serverMgt.SubscriptionCancel(serverSubscription);
+                    serverMgt.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the control to the server named by the current NodeName and ProgID: the boxes
+        /// are cleared, the old connection is torn down and a new one is made and activated.
+        /// </summary>
+        private void Reconnect()
+        {
+            foreach (System.Windows.Forms.TextBox box in new System.Windows.Forms.TextBox[] {
+                textBoxClientCount, textBoxTotalTagCount, textBoxActiveTagCount,
+                textBoxProjectName, textBoxDate, textBoxTime })
+            {
+                box.Text = "";
+            }
+
+            try
+            {
+                DisconnectServer();
+            }
+            catch (System.Exception e)
+            {
+                textBoxProjectName.Text = e.Message;
+            }
+
+            m_ClientSubscription++;
+            ConnectServer();
+
+            // HandleCreated has already fired for a visible control, so the new subscription
+            // is activated here; otherwise the handler activates it later.
+            if (IsHandleCreated)
+            {
+                ActivateSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Switches the current subscription to active if the server is connected.
+        /// </summary>
+        private void ActivateSubscription()
+        {
             try
             {
                 if (m_ServerMgt != null && m_ServerMgt.IsConnected)
